The getscriptpermissionrequests command is described as a flat stream of field names and values that a caller can pair by position, but the permissions field breaks that. It is followed by as many strings as the request has permissions, so zero or several of them throw off every later pair. Make each field name, permissions included, carry exactly one value. All of a request's permissions should arrive there as one comma-separated list that can be split back without ambiguity, and as an empty value when there are none. A single ordinary permission must look as it does today, and the other fields must not change.

The header comment makes a promise: each field name is followed by its value, and a caller can pair the strings by position. The permissions part of the loop does not keep it. It yields the key "permissions" and then one string for every entry in request.Permissions, and its own comment admits that only the following "region" key marks where those values end. So the stream is a list of pairs except in one place, and that place shifts everything after it.

Two permissions show the damage. For a request with the permissions Debit and Attach in a region called Harbour, the tail today is "permissions", "Debit", "Attach", "region", "Harbour". A caller taking strings two at a time reads permissions as Debit, then Attach as region, and then Harbour as a key whose value is the "name" that opens the next request. Everything from there on is off by one. With no permissions the tail is "permissions", "region", "Harbour", so permissions appears to have the value region, and Harbour again becomes a key. Only a request with exactly one permission pairs up properly.

The workaround the comments suggest is to scan for markers: read until "region" to finish the permissions, and look for the next "name" to find the next request. That depends on no value ever being equal to a key. A scripted object may well be called "name", and nothing in this loop prevents it. A reader that wants to be robust needs a fixed layout, and this command is the right place to provide one, because every caller would otherwise need the same special case for one field.

I considered two lighter ways out. Repeating the "permissions" key before each entry would keep the pairs intact, but a request with three permissions would then have more keys than a request with one, and a request with none would lose the key altogether. That contradicts the other half of the header, which says every request yields the same keys. Emitting a count ahead of the values would let a careful reader step over them, but the reader would still need to treat this field differently, and plain pairing would still fail. One value holding the whole list is the only one of these options that satisfies both statements.

So the loop hands request.Permissions to a small helper, JoinPermissions, and yields the single string it returns. In the first example the tail becomes "permissions", "Debit,Attach", "region", "Harbour". In the second it becomes "permissions", "", "region", "Harbour". Each request is then eight keys and eight values, sixteen strings in all, where today it is fifteen plus the number of permissions. The next request starts at a known offset, and the comment above the loop should say that and no longer send the reader searching for "name".

A bare join on commas is not quite enough. The entries are strings, and nothing here guarantees that they never contain a comma. I follow the ordinary CSV convention: an entry that contains a comma, a double quote or a line break is wrapped in double quotes, and any quote inside it is doubled. An entry A,B next to an entry C gives "A,B",C with the quotes present, which splits back into two entries and not three. Real permission names are probably plain words, so in practice the quoting should almost never show.

Empty entries need a decision as well. If an empty entry were written bare, a list holding just that one entry would produce the empty string, exactly what a request with no permissions produces. Writing it as a pair of double quotes keeps the two apart. I treat a null entry the same way, since a list inside a string has no other sensible form for it. Today such an entry goes out as a null string, so this is a difference, though one I expect nobody meets.

The visible change is limited to the permissions field. A request with one plain permission gives the same strings as before, because an entry without special characters is appended untouched. A caller that collects strings until "region" still finds that key, but for several permissions it now gets one joined string to split, and for none it gets an empty string where it used to get nothing. That is the outcome being asked for, and it should be announced to script authors. The order of the entries and any repeats stay as the request holds them, because sorting or removing duplicates would be a separate decision.

One thing still has to be checked outside this command: how the yielded strings are turned into the reply. The surrounding code probably encodes them as a list of its own, in which case a value containing commas is escaped there a second time and decoded in two steps. It also has to pass an empty string through and not drop it, or the request without permissions would lose its alignment again.

The helpers can be static, since they need only the entries and a StringBuilder, which brings in System.Text. The separator, the quote and the set of characters that force quoting sit at the top of the class, so the rule is stated once. The header comment needs to name the eight keys in order and describe the permissions value, because that text is the closest thing to a contract for anyone parsing the reply.

A test should pin down the number of strings per request, sixteen for zero, one and several permissions, and check that with two requests in the collection the seventeenth string is "name". Beyond that it should check the permissions value itself: empty for none, Debit for one, Debit,Attach for two, and quoted forms for an entry with a comma, one with a double quote and one that is empty. Splitting each value with a CSV reader and comparing it with the entries that went in covers the remaining claim, that nothing is lost by joining them.

@@ -1,8 +1,10 @@
 /*
  * Lists the script permission requests held in the tracked collection as one flat stream of
- * strings, where each field name is followed by its value. Each request yields the same keys in
- * the same order, so a caller can pair them by position. The constructor subscribes to
- * configuration changes and Dispose unsubscribes.
+ * strings, where each field name is followed by exactly one value. Each request yields the same
+ * eight keys in the same order: name, firstname, lastname, agent, item, task, permissions and
+ * region. A caller can therefore pair them by position. The permissions value is a
+ * comma-separated list, quoted where a permission needs it and empty when there are none. The
+ * constructor subscribes to configuration changes and Dispose unsubscribes.
  */
 using Corrade.Logging;
 using Corrade.Serialization;
@@ -10,12 +12,19 @@
 using CorradeConfiguration;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 
 namespace Corrade.Commands.Scripts;
 
 public class GetScriptPermissionRequests : Command
 {
+    private const char ListSeparator = ',';
+    private const char Quote = '"';
+
+    // A permission holding any of these is quoted inside the permissions value.
+    private static readonly char[] QuotedCharacters = [ListSeparator, Quote, '\r', '\n'];
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -56,8 +65,9 @@
         ScriptInput args,
         int millisecondsTimeout)
     {
-        // Requests are not separated by any marker, so the next request begins at the next "name"
-        // key.
+        // Requests are not separated by any marker. Each one is eight pairs, sixteen strings, so the
+        // next request begins at a fixed offset; searching for the next "name" is not reliable,
+        // since a value may be that same word.
         foreach (var request in _corrade.TrackedAssemblies.List<ScriptPermissionRequest>())
         {
             // name
@@ -86,15 +96,53 @@
 
             // permissions
             yield return "permissions";
-            // The permissions key is followed by a variable number of values, so only the
-            // following "region" key marks where they end; with zero permissions, "permissions" is
-            // followed directly by "region".
-            foreach (var permission in request.Permissions) yield return permission;
+            // All permissions travel in one value, so this key pairs like the others; with zero
+            // permissions that value is the empty string.
+            yield return JoinPermissions(request.Permissions);
 
             // region
             yield return "region";
             yield return request.Region;
         }
+    }
+
+    // Packs the permissions of one request into a single comma-separated value, keeping their order
+    // and any repeats.
+    private static string JoinPermissions(IEnumerable<string> permissions)
+    {
+        var value = new StringBuilder();
+        var first = true;
+        foreach (var permission in permissions)
+        {
+            if (!first)
+                value.Append(ListSeparator);
+
+            AppendPermission(value, permission);
+            first = false;
+        }
+
+        return value.ToString();
+    }
+
+    private static void AppendPermission(StringBuilder value, string permission)
+    {
+        // An empty permission is written as a pair of quotes; left bare, a list holding only that
+        // one would look the same as an empty list.
+        if (string.IsNullOrEmpty(permission))
+        {
+            value.Append(Quote).Append(Quote);
+            return;
+        }
+
+        // Plain permissions go out untouched, so a single one reads the same as its own name.
+        if (permission.IndexOfAny(QuotedCharacters) < 0)
+        {
+            value.Append(permission);
+            return;
+        }
+
+        // A quote inside the permission is doubled, so that it does not end the quoted entry.
+        value.Append(Quote).Append(permission.Replace("\"", "\"\"")).Append(Quote);
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
